Creating a user's database fails with only a generic "创建用户数据库出错" log entry. It does not say whether the shipped template database is missing or the user's data folder was never created. Likewise, an unreadable timestamp passed to the string form of GetShowTimeStr fails with a framework message that omits the text. Failures should name the file, folder or value involved, while return values and exception types stay as they are.

CreateDatabaseFile builds the template path from appPath and DB_Path, then calls File.Copy straight into filePath. Every failure lands in one catch that logs "创建用户数据库出错" with the exception and returns false. The two failures most likely for this method are a missing template under appPath and a missing target folder when CreateUserDataFolder was skipped. Both surface only as whatever File.Copy throws, and the log line itself names neither path. Someone reading the log has to dig into the exception text to tell an installation problem from a call-order problem. The string overload of GetShowTimeStr has the same weakness. DateTime.Parse throws a FormatException whose message does not contain the offending text, so a bad timestamp cannot be identified from the error alone.

In CreateDatabaseFile I check both preconditions before copying. If the template file does not exist, I log "默认数据库模板不存在，" with its full path. If the folder of fileInfo.DirectoryName does not exist, or that name is empty, I log "用户数据目录不存在，" with the folder. Both return false, which is what the method already returns for these cases today through the catch, so callers see no difference. The catch stays as the net for everything else, such as access errors or a locked file, but its message now carries filePath. I keep the existing comment's promise that any failure is logged and returns false, and reword it so it says the missing template or folder is reported by name. I prefer explicit checks over switching on exception types in the catch. The checks state the two expected preconditions plainly, while exception types from File.Copy vary with the exact cause.

For GetShowTimeStr I could switch to TryParse and return empty text. That would quietly change what callers get, and the existing comment says the exception escapes. So I keep the throw and keep its type. I catch only FormatException and throw a new FormatException whose message quotes the value, with the original as the inner exception. Anything that catches FormatException around this call still works. Other exceptions, such as ArgumentOutOfRangeException from odd calendar input, pass through untouched. I update the comment above the parse to match.

Two examples. Suppose filePath is appPath\Data\<key>\ValriVel.sdf and the <key> folder was never created. Today File.Copy throws, the log says only "创建用户数据库出错" plus the exception, and the method returns false. Afterwards it logs "用户数据目录不存在，appPath\Data\<key>" and still returns false. Calling GetShowTimeStr("abc") today throws a FormatException with the framework's generic text. Afterwards it throws a FormatException with the message "无法解析日期时间: 'abc'" and the original exception as its inner exception.

Tests should cover four things. A missing template returns false and does not create the target file. A missing target folder returns false. An existing target still returns true without copying. For the string overload, valid input formats exactly as before, and unparseable input raises a FormatException whose message contains the input and whose InnerException is set.

@@ -101,15 +101,28 @@
 
                 string defaultDBPath = Path.Combine(appPath, DB_Path);
 
-                // Copies the template database shipped at appPath\DataBase\ValriVel.sdf. The target
-                // folder must already exist, so CreateUserDataFolder has to run first. Any failure
-                // is logged and returns false.
+                // Copies the template database shipped at appPath\DataBase\ValriVel.sdf. A missing
+                // template, or a missing target folder (CreateUserDataFolder has to run first), is
+                // logged by name before copying. Any failure is logged and returns false.
+                if (!File.Exists(defaultDBPath))
+                {
+                    logger.Error("默认数据库模板不存在，" + defaultDBPath);
+                    return false;
+                }
+
+                string targetFolder = fileInfo.DirectoryName;
+                if (string.IsNullOrEmpty(targetFolder) || !Directory.Exists(targetFolder))
+                {
+                    logger.Error("用户数据目录不存在，" + targetFolder);
+                    return false;
+                }
+
                 File.Copy(defaultDBPath, filePath);
                 logger.Info("创建用户数据库，" + fileInfo.FullName);
             }
             catch (Exception e)
             {
-                logger.Error("创建用户数据库出错", e);
+                logger.Error("创建用户数据库出错，" + filePath, e);
                 return false;
             }
 
@@ -161,9 +174,14 @@
                 return string.Empty;
             }
             string ret = "";
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. That exception is not caught here.
-            DateTime cur = DateTime.Parse (value.ToString ());
+            // DateTime.Parse uses the current culture. Text it cannot read is rethrown as a
+            // FormatException that quotes the value and keeps the original as inner exception.
+            DateTime cur;
+            try {
+                cur = DateTime.Parse (value.ToString ());
+            } catch (FormatException e) {
+                throw new FormatException ("无法解析日期时间: '" + value + "'", e);
+            }
 
             // A date that falls on DateTime.MinValue's day is treated as unset and shown as empty
             // text.
